The action request models repeat the same fields class by class. The two Edit forms, the post and repair messages, and the edit and download selections each declare their own copies, so code for one form cannot accept its counterpart, and a field added to one copy is easily missed in the other. Each group should share one declaration or one common contract, so that shared handling can be written once. Property names, types, defaults and JSON names must stay, and existing callers must compile unchanged, including those using `RepairMessageRequest.RequestHeader`. Only the property order in serialised output may differ.

These classes only carry data from the agent's actions, so their whole value lies in their shape. Today that shape is written out again for every class that needs it. `SpecificQueueRequest` and `MsmqSaveSpecificRequest` both declare `Description`, `WarningTimeSpan` and `ErrorTimeSpan`, with the same types and the same `string.Empty` defaults. Nothing in the type system says that these are the same three fields.

The same thing happens with messages. `PostMessageRequest` and `RepairMessageRequest` each declare `CorrelationId`, `ForcePersistence` and `Context`. `PostMessageRequest` even borrows its header type from `RepairMessageRequest`, which shows that the two are related but expresses it sideways: posting a message has to know about repairing one. `EditMessageProperties` and `DownloadProperties` form the third pair, with `Identifiers`, `Encoding` and `Tab`, each repeated together with its `JsonProperty` attribute.

The cost falls on the code that consumes the forms. A method that reads the time spans of an Edit form has to name one concrete class, so the MSMQ form needs its own version. I know that the ActiveMQ and Anypoint MQ helpers and the MSMQ view model service each parse these texts themselves. I do not want to change them here, but as long as the models have nothing in common, that parsing cannot be shared without passing loose strings around.

For the Edit forms I choose an abstract base, `QueueSettingsRequestBase`, that holds the description and the two time spans. The properties really are identical in both classes, so a base class removes the second copy. It is abstract because no action should ever bind to the shared part alone, and an abstract type makes that mistake visible early.

The limits need a different tool. `EvaluationType`, `WarningLimit` and `ErrorLimit` sit directly on `SpecificQueueRequest`, but for MSMQ they sit on the nested `MsmqThresholdRequest`, once for the queue and once for the journal. `SpecificQueueRequest` already uses its single base class for the settings, and stacking the limits into that base would give `MsmqSaveSpecificRequest` three top-level fields that its form does not have. A small interface, `IThresholdLimitsRequest`, fits better: both classes keep their own properties and simply promise to have them.

The interface has getters only. Code that evaluates a threshold reads the text and has no reason to write it, and the classes keep their public setters, so binding and object initialisers work as before. `WarningQuota` and `ErrorQuota` stay out of the contract, because only the MSMQ threshold has them.

A concrete case shows the difference. Take an ActiveMQ form with `WarningLimit` "10" and `ErrorLimit` "50", and an MSMQ form whose `Journal` carries the same two texts. Today one is a `SpecificQueueRequest` and the other an `MsmqThresholdRequest`, and the only type they share is `object`. Afterwards both can be passed as `IThresholdLimitsRequest` and return "10" and "50" from the same two properties. The values themselves do not change.

For messages, `MessageContentRequestBase` takes the correlation id, the persistence flag and the headers. The body stays in the derived classes on purpose: it is a `string` in `PostMessageRequest` and a `byte[]` in `RepairMessageRequest`. Unifying the two would mean choosing an encoding, which is a behaviour decision and not a matter of shape. `QueueName`, `MessageId` and `SessionId` also remain where they are, since each belongs to only one of the two.

The header type has to move with `Context`. If `RequestHeader` stayed nested in `RepairMessageRequest`, the base class would depend on one of its own derived classes. C# looks up nested types through base classes, so `RepairMessageRequest.RequestHeader` still names the type when it is declared in the base, and an expression that constructs it by that name compiles unchanged. Its reflection name does change, which would matter only if something stored the full type name. That is probably not the case for a request header, but a quick search should confirm it.

The selection pair differs in one detail: `EditMessageProperties` has `List<long>` identifiers and `DownloadProperties` has `List<string>`. A type parameter covers this exactly, so `MessageSelectionPropertiesBase<TIdentifier>` declares the list once and each class closes it with its own type. Turning both into strings would be simpler to declare, but it would change what the Service Bus side receives.

JSON input must give the same result as before. A body with `identifiers` set to [5, 7], `encoding` set to "utf-8" and `tab` set to "active" fills `EditMessageProperties` with the numbers 5 and 7 and those two strings today. It does the same afterwards, because the `JsonProperty` attributes move along with the properties and Newtonsoft.Json includes inherited public properties in a type's contract. With `identifiers` left out, the list is still empty, because the initialiser moves too.

`Encoding` and `Tab` are declared as non-nullable strings without an initialiser, so they are null when the input omits them. I keep that as it is. An empty default would look tidier, but code that substitutes a fallback for null would then silently stop doing so. That question deserves its own decision, and afterwards there is a single declaration to decide it for.

One effect is visible from outside. If any of these objects is written back as JSON, the serialiser may place inherited properties at a different position than today. JSON readers go by name and should not care, and these types are mainly used as input. Member access such as `nameof(newQueueData.EvaluationType)` or `message.Context` compiles the same whether the member is declared or inherited.

Tests should pin the contract and not the hierarchy. I would deserialise one sample body for each of the six request classes and compare every property, including an empty object for the defaults. One more test should construct a `RepairMessageRequest.RequestHeader` and put it into the `Context` of both message classes. Finally, a test that reads the limits of a `SpecificQueueRequest` and of an `MsmqThresholdRequest` through the interface shows that the shared handling is now possible.

@@ -1,31 +1,46 @@
 namespace Gallerel.Agent.MessageQueue.Models;
+
+/// <summary>
+/// The fields every Edit form has, whatever the queue type: the description and the time span
+/// thresholds as text.
+/// </summary>
+public abstract class QueueSettingsRequestBase
+{
+    public string Description { get; set; } = string.Empty;
+    public string WarningTimeSpan { get; set; } = string.Empty;
+    public string ErrorTimeSpan { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// The evaluation type and the limits of one threshold, as the text the Edit forms carry.
+/// </summary>
+public interface IThresholdLimitsRequest
+{
+    string EvaluationType { get; }
+    string WarningLimit { get; }
+    string ErrorLimit { get; }
+}
 
 /// <summary>
 /// The Edit action's form for one ActiveMQ or Anypoint MQ queue; every value comes as text and is
 /// parsed when it is saved.
 /// </summary>
-public class SpecificQueueRequest
+public class SpecificQueueRequest : QueueSettingsRequestBase, IThresholdLimitsRequest
 {
-    public string Description { get; set; } = string.Empty;
     public string EvaluationType { get; set; } = string.Empty;
     public string WarningLimit { get; set; } = string.Empty;
     public string ErrorLimit { get; set; } = string.Empty;
-    public string WarningTimeSpan { get; set; } = string.Empty;
-    public string ErrorTimeSpan { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// The Edit action's form for an MSMQ computer or queue: the queue and journal thresholds as text.
 /// </summary>
-public class MsmqSaveSpecificRequest
+public class MsmqSaveSpecificRequest : QueueSettingsRequestBase
 {
-    public string Description { get; set; } = string.Empty;
-    public string WarningTimeSpan { get; set; } = string.Empty;
-    public string ErrorTimeSpan { get; set; } = string.Empty;
     public MsmqThresholdRequest? MessageQueue { get; set; }
     public MsmqThresholdRequest? Journal { get; set; }
 
-    public class MsmqThresholdRequest
+    public class MsmqThresholdRequest : IThresholdLimitsRequest
     {
         public string EvaluationType { get; set; } = string.Empty;
         public string WarningLimit { get; set; } = string.Empty;
@@ -36,15 +51,29 @@
 }
 
 /// <summary>
+/// What a posted and a repaired message have in common beside the body: correlation id,
+/// persistence and headers. The body stays with the derived class, as its type differs.
+/// </summary>
+public abstract class MessageContentRequestBase
+{
+    public string? CorrelationId { get; set; }
+    public bool ForcePersistence { get; set; }
+    public List<RequestHeader> Context { get; set; } = [];
+
+    public class RequestHeader
+    {
+        public string Name { get; set; } = string.Empty;
+        public string? Value { get; set; }
+    }
+}
+
+/// <summary>
 /// The PostMessage action's body for an ActiveMQ queue.
 /// </summary>
-public class PostMessageRequest
+public class PostMessageRequest : MessageContentRequestBase
 {
     public string QueueName { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
-    public string? CorrelationId { get; set; }
-    public bool ForcePersistence { get; set; }
-    public List<RepairMessageRequest.RequestHeader> Context { get; set; } = [];
 
     /// <summary>
     /// The message text to send.
@@ -67,20 +96,11 @@
 /// <summary>
 /// A message as the repair and resubmit actions carry it: body, correlation id and headers.
 /// </summary>
-public class RepairMessageRequest
+public class RepairMessageRequest : MessageContentRequestBase
 {
     public string MessageId { get; set; } = string.Empty;
     public byte[] Message { get; set; } = [];
-    public string? CorrelationId { get; set; }
-    public bool ForcePersistence { get; set; }
     public string? SessionId { get; set; }
-    public List<RequestHeader> Context { get; set; } = [];
-
-    public class RequestHeader
-    {
-        public string Name { get; set; } = string.Empty;
-        public string? Value { get; set; }
-    }
 }
 
 /// <summary>
@@ -110,18 +130,27 @@
 }
 
 /// <summary>
-/// The Service Bus messages a repair action opens: sequence numbers, tab and body encoding.
+/// A selection of listed messages: their identifiers, the tab they are listed on and the encoding
+/// of their bodies.
 /// </summary>
-public class EditMessageProperties
+/// <typeparam name="TIdentifier">The type that identifies one message.</typeparam>
+public abstract class MessageSelectionPropertiesBase<TIdentifier>
 {
     [Newtonsoft.Json.JsonProperty("identifiers")]
-    public List<long> Identifiers { get; set; } = [];
+    public List<TIdentifier> Identifiers { get; set; } = [];
 
     [Newtonsoft.Json.JsonProperty("encoding")]
     public string Encoding { get; set; }
 
     [Newtonsoft.Json.JsonProperty("tab")]
     public string Tab { get; set; }
+}
+
+/// <summary>
+/// The Service Bus messages a repair action opens: sequence numbers, tab and body encoding.
+/// </summary>
+public class EditMessageProperties : MessageSelectionPropertiesBase<long>
+{
 }
 
 /// <summary>
@@ -135,22 +164,13 @@
 /// <summary>
 /// Which messages a download takes and how their bodies are encoded.
 /// </summary>
-public class DownloadProperties
+public class DownloadProperties : MessageSelectionPropertiesBase<string>
 {
     [Newtonsoft.Json.JsonProperty("identifier")]
     public string Identifier { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("encoding")]
-    public string Encoding { get; set; }
-
     [Newtonsoft.Json.JsonProperty("formatterName")]
     public string FormatterName { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("tab")]
-    public string Tab { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("identifiers")]
-    public List<string> Identifiers { get; set; } = [];
 
     [Newtonsoft.Json.JsonProperty("useSession")]
     public bool UseSession { get; set; }
